The engine labels for induction, layout and drive type only step forward. Going back one state means clicking all the way round the cycle. Every one of those clicks writes to the attached process, so passing through the other states can briefly fit a turbo or switch the supercharger on and off. The state cycle is one example.

A right click on any of these three labels should step back one state. A left click should keep exactly today's order. Values that no case handles today should stay inert.

Three labels act as cycling selectors. TurboStatelabel1_Click switches on CurrentSettings.CurrentEngine.TurboAttached and moves it through NA, turbo and supercharger. EngLayoutlabel1_Click adds one and reduces modulo 3. DriveTypelabel1_Click does add one, modulo 3, add one, which walks RWD, AWD, FWD. All three write the new selection to memory immediately, and the induction cycle also calls Supercharger_Switch along the way. There is no way to go back a step. Going from turbo to NA means passing through the supercharger state, which attaches the blower and then leaves it for the next cycle to clean up.

For the mouse button, the Click event on a label is raised with a MouseEventArgs carrying the button that was released. That is probably true for the right button as well, since labels use the standard click behaviour. So today a right click simply advances like a left one. I'll add a small static helper, IsRightClick, that does an `as` cast to MouseEventArgs and checks for MouseButtons.Right. If code ever calls one of these handlers with plain EventArgs, the cast yields null and the handler steps forward exactly as now. No extra event wiring is needed, and nothing that calls these handlers changes.

The induction cycle is the delicate one, because each case has side effects. Renumbering the cases by target state would reorder a lot of code. There is a smaller approach that keeps the cases intact. Each case label names the state it leaves, and leaving state s lands on (s + 1) % 3. Entering the switch from (s + 1) % 3 therefore lands on (s + 2) % 3, which is one step back.

So the switch gets a local fromState, bumped by one on a right click, but only when TurboAttached lies in 0–2. That way an out-of-range value still matches no case, as it does today. A left click leaves fromState equal to TurboAttached, so forward behaviour is identical.

Tracing the induction cycle backward with these lines gives the following:
- From 0, a right click enters case 1. It writes 13, calls Supercharger_Switch(true) unless SuperchargerFlag is already set, and sets the state to 2.
- From 2, a right click enters case 0. It switches a still-active supercharger off, writes 13 and sets the state to 1.
- From 1, a right click enters case 2. It writes 12 and sets the state to 0.

The turbo case already forces the supercharger off, so the backward step from blower to turbo is clean without extra code. The comment in the supercharger case says the next click goes to NA. That is now only true of a left click, so I'll amend it to say a right click goes to the turbo case.

For the layout, adding 2 modulo 3 steps backward. From 0, 0 + 2 gives 2 (Vee). From 1, 1 + 2 = 3 and 3 % 3 = 0 (Inline). A left click still takes 2 to 0 via 3 % 3. I write it as two separate compound assignments with constants rather than a conditional expression. The constant form compiles whether EngLayout is an int or a byte, which the existing `+= 1` suggests is possible.

For the drive type, the forward map is v → (v + 1) % 3 + 1. Its inverse is v → v % 3 + 1, which is just the existing code with the first increment skipped. With a right click, 1 gives 2 (FWD), 2 gives 3 (AWD) and 3 gives 0 + 1 = 1 (RWD). The left-click trace in the comment stays true. A starting value of 0 becomes 1 on a right click, against 2 on a left click.

The differential label is a two-state toggle, so direction means nothing there and I leave it alone. The existing comments at each changed place will describe both directions, with the traced values.

A test should pin down several things. First, that a left click, or a call with EventArgs.Empty, produces today's sequences. Second, that right clicks produce the reversed sequences traced above. Third, that TurboAttached values outside 0–2 are left untouched for both buttons.

@@ -129,11 +129,23 @@
 		{
 			TurboOverrider_Switch(TurboOverriderBox1.Checked);
 		}
+		private static bool IsRightClick(System.EventArgs e)
+		{
+			// Labels raise Click with MouseEventArgs for mouse clicks; anything else counts as a
+			// left click, so calls with plain EventArgs keep stepping forward.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			return mouseArgs != null && mouseArgs.Button == MouseButtons.Right;
+		}
 		private void TurboStatelabel1_Click(System.Object sender, System.EventArgs e)
 		{
-			// Each click moves one step around the cycle 0 NA, 1 turbo, 2 supercharger, and back
-			// to 0. For example, state 1 runs the supercharger case and leaves the state at 2.
-			switch (CurrentSettings.CurrentEngine.TurboAttached)
+			// Each left click moves one step around the cycle 0 NA, 1 turbo, 2 supercharger, and
+			// back to 0. For example, state 1 runs the supercharger case and leaves the state at 2.
+			// A right click steps backward: the switch is entered from the next state on, so it
+			// lands one state earlier. State 0 then runs the supercharger case, state 2 the turbo
+			// case, which also switches the supercharger off, and state 1 the NA case.
+			int fromState = CurrentSettings.CurrentEngine.TurboAttached;
+			if (IsRightClick(e) && fromState >= 0 && fromState <= 2) fromState = (fromState + 1) % 3;
+			switch (fromState)
 			{
 				case 2: // Remove Supercharger
 					// The int 12 is written as four bytes; both boosted states write 13 to the
@@ -164,8 +176,8 @@
 					// The flag is read again after the switch call, so the status line shows
 					// whether the attach actually took effect.
 					if (CurrentSettings.CurrentEngine.SuperchargerFlag) lblStatus.Text = "Supercharger attached"; else lblStatus.Text = "Unable to attach supercharger !";
-					// The state becomes 2 even when the attach failed, so the next click still
-					// goes to the NA case.
+					// The state becomes 2 even when the attach failed, so the next left click still
+					// goes to the NA case and a right click to the turbo case.
 					CurrentSettings.CurrentEngine.TurboAttached = 2;
 					break;
 			}
@@ -673,9 +685,11 @@
 		}
 		private void EngLayoutlabel1_Click(System.Object sender, System.EventArgs e)
 		{
-			// The layout cycles 0, 1, 2 and wraps to 0: from 2, 2 + 1 = 3, and 3 % 3 = 0 gives
-			// Inline.
-			CurrentSettings.CurrentEngine.EngLayout += 1;
+			// A left click cycles the layout 0, 1, 2 and wraps to 0: from 2, 2 + 1 = 3, and
+			// 3 % 3 = 0 gives Inline. A right click adds 2 instead, which steps backward: from 0,
+			// 0 + 2 = 2 gives Vee, and from 1, 1 + 2 = 3 and 3 % 3 = 0 gives Inline.
+			if (IsRightClick(e)) CurrentSettings.CurrentEngine.EngLayout += 2;
+			else CurrentSettings.CurrentEngine.EngLayout += 1;
 			CurrentSettings.CurrentEngine.EngLayout %= 3;
 			if (CurrentSettings.CurrentEngine.EngLayout == 0) { EngLayoutlabel1.Text = "INLINE"; lblStatus.Text = "Engine Layout : Inline"; }
 			else if (CurrentSettings.CurrentEngine.EngLayout == 1) { EngLayoutlabel1.Text = "FLAT"; lblStatus.Text = "Engine Layout : Flat"; }
@@ -693,7 +707,9 @@
 		{
 			// The value is kept in 1–3, but the cycle order is RWD, AWD, FWD. Traced: 1 → 2 → 2 →
 			// 3 (AWD), 3 → 4 → 1 → 2 (FWD), 2 → 3 → 0 → 1 (RWD). A starting value of 0 goes to 2.
-			CurrentSettings.CurrentEngine.DriveType += 1;
+			// A right click skips the first increment and walks the cycle the other way:
+			// 1 → 1 → 2 (FWD), 2 → 2 → 3 (AWD), 3 → 0 → 1 (RWD). A starting value of 0 goes to 1.
+			if (!IsRightClick(e)) CurrentSettings.CurrentEngine.DriveType += 1;
 			CurrentSettings.CurrentEngine.DriveType %= 3;
 			CurrentSettings.CurrentEngine.DriveType += 1;
 			if (CurrentSettings.CurrentEngine.DriveType == 1) { DriveTypelabel1.Text = "RWD"; lblStatus.Text = "Drive Type : RWD"; }
